A server report is meant to hold the outcome of one operation on one item, yet Actions, AggResponse and WorkspaceGroups keep the very collection the caller assigns. If a caller reuses a dictionary or array for the next item, or the response that supplied it changes, reports already filled change silently, and two reports can end up sharing one collection. Assigning any of the three should fix the report's content at that moment. Assigning null must still read back as null, and writing through the property must still change that report, and only that report.

The three collection members behave differently from the rest of the report, although their code looks the same. The AggResponse, Actions and WorkspaceGroups setters all store the incoming reference in the backing field, and the getters return that field. For a string or a date this is harmless, because the value cannot be altered afterwards. For a string array or a dictionary it means the report holds a door into somebody else's object, not a value of its own.

The opening comment describes the type as the outcome of one server operation on one item. That promise is what fails here. Once a collection is assigned, the content of the report depends on what every other holder of that collection does next. Nothing throws and no property is touched, so a wrong report looks exactly like a right one, and the place that reads it is likely to be far from the place that changed it.

The dictionary makes the clearest example. Suppose a caller keeps one dictionary, puts "g1" mapped to "Legal" in it and assigns it to the first report. It then clears the dictionary, puts in "g2" mapped to "Sales" and assigns it to the second report. Under the present setter both reports hold the same object, so the first report's WorkspaceGroups has one entry, "g2", and "g1" is gone. With a copy taken at assignment, the first report still has "g1" and the second has "g2".

The arrays fail in the same way with a smaller reach, since their length is fixed. Take an array holding "view" and "edit", assigned as Actions to two reports. Writing "none" into the first element through the first report's getter makes the second report read "none" as well. When each setter keeps its own copy, the first report reads "none" and "edit", while the second still reads "view" and "edit", and so does the array the caller started with.

AggResponse has a concrete reason to be included. I know that the logout path in the program assigns it straight from the Responses of an aggregator response object, so today the report and that response share one array. Whether anything writes to that array later still has to be checked, but a report that records an outcome should not depend on the answer. Treating the two array properties alike also keeps the existing remark, that AggResponse behaves the same way as Actions, true.

I want the copy at assignment and not on reading. Copying in the getters would break the behaviour the comments describe on purpose: a write through the returned array changes the report, and changes made through the returned dictionary show in it. Code that does WorkspaceGroups.Add on a fresh report relies on getting the live dictionary, and a getter that returned a copy would throw that entry away without any sign. Copying once on the way in removes the sharing and leaves that style of use alone.

Read-only views would be the stricter answer, but they would change the property types or make writes fail, and both are too much for a type whose members are plainly mutable. Leaving the setters alone and asking every caller to hand over a fresh collection is the other option. It puts the same duty on each communicator that fills a report, and the one that forgets gives no warning. The setter is the single place all those assignments pass through, so the guarantee belongs there.

Null needs care, because both ways of copying would fail on it. Actions reads as null until it is set, and the comment on the dictionary says WorkspaceGroups is non-null unless a caller assigns null. Null is therefore an accepted value today, and it may well be how a caller says there is nothing to report. The copy has to hand null back as null. Turning it into an empty array or an empty dictionary would be a different result that nobody asks for.

For the dictionary, copying the entries is not quite enough. A caller may build it with a comparer that ignores case, and then a lookup of "LEGAL" finds the entry stored under "Legal". The one-argument copy constructor would use the default comparer and that lookup would start to miss. Passing the source's own Comparer along with the entries keeps lookups working as they do on the assigned dictionary. An instance of a class derived from Dictionary would come back as a plain one, which I accept given the declared type.

A shallow copy is sufficient in all three cases. The elements, keys and values are strings, which are immutable, so separating the containers separates everything that can change. Cloning the array keeps its length, its order and any null elements, and an empty array stays an empty array. The cost is one pass over each collection per assignment, which should be small next to the server call that produced the data.

One usage does change, and it deserves to be stated openly. A caller that assigns a collection first and then fills it through its own variable will no longer see those later entries in the report. The same goes for anyone comparing the property by reference with what was assigned. That follows directly from fixing the content at the moment of assignment. I still have to check the callers for that order; where it occurs, they should fill first or write through the property.

Assigning a property from another report becomes safe too. Setting one report's Actions from a second report's Actions reads the live array and stores a copy, so the two separate at that point. Assigning a report's property to itself is also harmless: the content stays equal, and only an array fetched earlier through the getter stops being the one the report holds. The initial empty dictionary comes from the field initialiser, not the setter, so a new report starts as it does now.

The comments need attention along with the setters. The opening comment says each property only reads or writes its own backing field, which leaves a reader with no hint that three of them copy. The ownership remarks also sit on private fields, where a caller using the public properties does not meet them in the editor. The rule has two halves, copied when assigned and live when read, so it should be described on the type and on each of the three properties.

Tests should pin both halves of that rule. For each property, assign a collection, change the original, and expect the report to be unaffected; then write through the getter and expect the report to change while the original does not. One case should give a single collection to two reports and change one of them. Further cases should assign null and read null back, add to WorkspaceGroups on a fresh report, and look up a key in different case after assigning a dictionary with a case-insensitive comparer.

@@ -2,6 +2,9 @@
  * Holds the outcome of one server operation on one item as independent mutable properties:
  * identity and position, response and fault text, several error code and message pairs, timing,
  * command status and workspace groups. Each property only reads or writes its own backing field.
+ * Assigning Actions, AggResponse or WorkspaceGroups stores a copy of the collection, so a report
+ * does not share it with the object it was assigned from. Reading one of them hands out the
+ * report's own collection.
  * Nothing here checks a value or derives one value from another.
  */
 using System;
@@ -11,6 +14,15 @@
 
 namespace Lanvivio.Platform
 {
+    /// <summary>
+    /// The outcome of one server operation on one item.
+    /// </summary>
+    /// <remarks>
+    /// Actions, AggResponse and WorkspaceGroups are copied when they are assigned. Later changes
+    /// to the assigned array or dictionary do not reach the report, and the same collection can
+    /// be assigned to several reports without tying them together. The getters return the
+    /// report's own collection, so writing through a getter changes this report only.
+    /// </remarks>
     public class ServerReport
     {
         private string id;
@@ -32,8 +44,8 @@
         private string version;
 
         /// <summary>
-        /// Null until set. The getter returns the same array, so a caller that writes into it
-        /// changes the report; AggResponse behaves the same way.
+        /// Null until set. Holds the report's own copy of the assigned array, never the array
+        /// itself; aggResponse is held the same way.
         /// </summary>
         private string[] actions;
 
@@ -82,12 +94,23 @@
         /// </summary>
         private SyncCommandStatus commandStatus;
 
+        /// <summary>
+        /// Null until set. Holds the report's own copy of the assigned array.
+        /// </summary>
         private string[] aggResponse;
 
+        /// <summary>
+        /// Null until set, and null again when null is assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a copy, so the response object that supplied the array can change it
+        /// afterwards without changing the report. The getter returns the stored array, and a
+        /// caller that writes into it changes the report.
+        /// </remarks>
         public string[] AggResponse
         {
             get { return aggResponse; }
-            set { aggResponse = value; }
+            set { aggResponse = CopyArray(value); }
         }
 
         public SyncCommandStatus CommandStatus
@@ -121,16 +144,24 @@
         }
 
         /// <summary>
-        /// Starts as an empty dictionary, so WorkspaceGroups is non-null unless a caller assigns
-        /// null. The getter hands out this live dictionary, and changes made through it show in the
-        /// report.
+        /// Starts as an empty dictionary. After an assignment it holds the report's own copy of the
+        /// assigned dictionary, or null when null was assigned.
         /// </summary>
         private Dictionary<string, string> workspaceGroups = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Empty on a new report, and non-null unless a caller assigns null.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a copy that compares keys the way the assigned dictionary does. A
+        /// caller can therefore clear and refill its own dictionary for the next report; entries
+        /// it adds there after the assignment do not appear here. The getter hands out the live
+        /// dictionary of this report, and changes made through it show in the report.
+        /// </remarks>
         public Dictionary<string,string> WorkspaceGroups
         {
             get { return workspaceGroups; }
-            set { workspaceGroups = value; }
+            set { workspaceGroups = CopyGroups(value); }
         }
 
         public string SortOrderAtSource
@@ -230,10 +261,18 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Null until set, and null again when null is assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a copy, so one array can be assigned to several reports and each
+        /// keeps its own. The getter returns the stored array, and a caller that writes into it
+        /// changes the report.
+        /// </remarks>
         public string[] Actions
         {
             get { return actions; }
-            set { actions = value; }
+            set { actions = CopyArray(value); }
         }
 
         public string FaultDescription
@@ -246,5 +285,33 @@
             get { return resourceUri; }
             set { resourceUri = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for null. The
+        /// elements are strings and cannot change, so copying the array alone is enough.
+        /// </summary>
+        private static string[] CopyArray(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null for null. The comparer is
+        /// carried over, so a key that is found in the source is found in the copy as well.
+        /// </summary>
+        private static Dictionary<string, string> CopyGroups(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
